Web-page components can have their regular values cleared with a dedicated command that needs only the component ID, the component client ID and the editing details. The fixed values have no counterpart: a caller must run the general fixed update and remember to pass "not valid" and no title. Offer an equally direct way to clear the fixed values, working with the database procedures already in place and leaving existing commands unchanged.

The command IDs come in an uneven set. There is UpdateByComponentClientIDComponentID at 13 and its fixed twin at 14, but only ClearByComponentClientIDComponentID at 15, with nothing that clears the fixed side. DoGetCommand mirrors that: the three IDs each build their own command, and anything unmatched goes to base.DoGetCommand. So a caller who wants the fixed values cleared has to take the fixed update and supply the clearing values itself, and each such caller has to agree on what those values are.

I give the fixed side its own ID, 16, and a command that carries the clearing values already: IsValid is false and Title is null. The caller fills in ComponentID, ComponentClientID, EditDate and EditUser, which is the same short list the comment on the regular clear describes. Result stays an integer output, so the outcome is read back through a parameter as usual.

The obvious alternative is to copy the regular clear completely and point it at a new stored procedure. That would make this command depend on a database object that has to be deployed first, and until then it would fail on every call. The fixed update procedure, PIWA300_WebPageComponent_UpdateFixedByComponentClientIDComponentID, already accepts a validity flag and a title, so I run that one. I derive the new command from the fixed update command, which means the procedure name is inherited and stays written in one place. Only the parameter list is overridden, and it has to keep every name that the procedure expects, including the two the caller no longer sets. One thing still has to be checked: that the procedure stores a null title as given and does not treat it as "leave the old title".

In terms of IDs, asking for 16 today matches no case and reaches base.DoGetCommand(16); afterwards it returns a new Command_ClearFixedByComponentClientIDComponentID. With ComponentID 7 and ComponentClientID 3 filled in, that command sends those two values together with IsValid false and a null Title to the fixed update procedure. Asking for 15 returns a Command_ClearByComponentClientIDComponentID before and after. The base table probably keeps its own commands below this range, since the IDs here run upwards without a gap, but it is worth confirming that it gives 16 no meaning of its own. The existing enum values keep their numbers, so callers that cast them are unaffected.

A test should request ID 16 and pin down the command type, the procedure name it inherits, the preset false and null, and the output direction of Result. It should also request 14 and check that IsValid there has no preset, because the derived class must not alter the general fixed update. A check against a real database would then settle how the null title is stored.

@@ -56,6 +56,10 @@
             UpdateByComponentClientIDComponentID = 13,
             UpdateFixedByComponentClientIDComponentID = 14,
             ClearByComponentClientIDComponentID = 15,
+            /// <summary>
+            /// Clears the fixed values by running the fixed update procedure with preset values.
+            /// </summary>
+            ClearFixedByComponentClientIDComponentID = 16,
         }
 
         #endregion
@@ -98,6 +102,7 @@
                 case (Int32)Commands.UpdateByComponentClientIDComponentID: return new Command_UpdateByComponentClientIDComponentID();
                 case (Int32)Commands.UpdateFixedByComponentClientIDComponentID: return new Command_UpdateFixedByComponentClientIDComponentID();
                 case (Int32)Commands.ClearByComponentClientIDComponentID: return new Command_ClearByComponentClientIDComponentID();
+                case (Int32)Commands.ClearFixedByComponentClientIDComponentID: return new Command_ClearFixedByComponentClientIDComponentID();
                 default: return base.DoGetCommand(CommandID);
             }
         }
@@ -162,6 +167,26 @@
             protected override void InitializeCommandText()
             {
                 _commandText = "PIWA300_WebPageComponent_UpdateFixedByComponentClientIDComponentID";
+            }
+        }
+
+        /// <summary>
+        /// Clears the fixed values through the inherited fixed update procedure. Callers set only
+        /// the two IDs and the editing date and user; IsValid and Title are already filled in.
+        /// </summary>
+        internal class Command_ClearFixedByComponentClientIDComponentID : Command_UpdateFixedByComponentClientIDComponentID
+        {
+            protected override void InitializeParametrs()
+            {
+                Add(new Gemini.Core.BL.DBD.Param("ComponentID", Gemini.Core.BL.DAL.SqlTypes.NBigInt));
+                Add(new Gemini.Core.BL.DBD.Param("ComponentClientID", Gemini.Core.BL.DAL.SqlTypes.NBigInt));
+                // The procedure expects both of these, so they are sent with their cleared values.
+                Add(new Gemini.Core.BL.DBD.Param("IsValid", false, Gemini.Core.BL.DAL.SqlTypes.NBit, System.Data.ParameterDirection.Input));
+                Add(new Gemini.Core.BL.DBD.Param("Title", null, Gemini.Core.BL.DAL.SqlTypes.NVarChar, System.Data.ParameterDirection.Input));
+                Add(new Gemini.Core.BL.DBD.Param("EditDate", Gemini.Core.BL.DAL.SqlTypes.NDateTime));
+                Add(new Gemini.Core.BL.DBD.Param("EditUser", Gemini.Core.BL.DAL.SqlTypes.NBigInt));
+
+                Add(new Gemini.Core.BL.DBD.Param("Result", null, Gemini.Core.BL.DAL.SqlTypes.NInt, System.Data.ParameterDirection.Output));
             }
         }
 
